The delete trigger on LOW_LokaleWyposazenie should act on what a DELETE really removes. Today a statement that matches no rows is still treated as a change: it can be refused with the head-office error and rolled back, and otherwise it is reported through spTZM_ZapiszZmiane. Log entries are written before anything is deleted, and a row without a name gets a null text. An empty delete should pass silently with no change reported, log entries should follow the deletion and cover only removed rows, and unnamed rows should be identifiable by their LOW_ID.

The trigger takes the place of the DELETE, so everything a caller sees when removing equipment rows depends on this SQL text. At present it runs in a fixed sequence: look up the workstation, possibly refuse, write log entries from the DELETED table, delete by LOW_ID, and call spTZM_ZapiszZmiane. None of those steps asks whether there is anything to delete, or whether the inner DELETE removed what was announced.

The empty case matters most. SQL Server fires a statement-level trigger once per DELETE statement, even when the WHERE clause matches nothing. The cursor over DELETED then yields no rows, and the inner DELETE does nothing, but spTZM_ZapiszZmiane still runs for the table. I infer from its name and argument that it marks the table as changed, so an empty delete probably causes needless work for whatever reads those marks.

Refusal is worse. Take the workstation in the comment: last active yesterday, VSSP_CzyCentrala 0, and a TAM row of 0, 0, 1. If it runs a DELETE with a LOW_ID that does not exist, the present text raises the message about changes being allowed only in head office, at severity 16, and rolls back the transaction. Any other work in that transaction is lost over a statement that touches no data. With the new text the trigger returns directly after SET NOCOUNT ON, and the transaction carries on.

I put that test at the very top, ahead of the workstation lookup, rather than adding another term to the refusal condition. An extra term would fix the error but would still leave the lookup and the change report running for nothing. Leaving early covers both effects in one place, and it applies equally to the service applications, which skip the refusal but still reach spTZM_ZapiszZmiane today.

The second weakness is the order of logging. The cursor reads DELETED, which holds the rows the outer statement intended to remove, and each log call happens before the inner DELETE has run. Normally the two sets agree. They could differ if another session removes a row between the outer statement reading it and the inner DELETE reaching it; that is probably rare, but the log would then claim a deletion this statement did not perform.

To make the log follow the facts, I let the inner DELETE return its own rows with an OUTPUT clause into a table variable, and point the cursor there. Merely moving the old loop below the DELETE would not be enough, because DELETED keeps the same intended rows whatever the inner statement does. Checking @@ROWCOUNT would tell me how many rows went, but not which ones, and the log needs the key and name of each.

OUTPUT inside a trigger has two traps. The prefix DELETED in the OUTPUT clause means the rows of the inner statement, while DELETED in the subquery means the trigger's table, so the latter has to keep its alias d. An OUTPUT clause without INTO is also not allowed on a table with enabled triggers, which is why the rows go into @Usuniete instead of being returned directly. That also keeps an unexpected result set from reaching the caller.

The length of the name needs care as well. Fetching a long LOW_Nazwa into @kolumna, an nvarchar(100), silently cuts it today. Inserting the same value into an nvarchar(100) column of a table variable would normally raise a truncation error and make the delete fail. I therefore convert the name to nvarchar(100) explicitly in the OUTPUT clause, so a name of 150 characters is still cut to its first 100 and the row is still deleted.

Unnamed rows are the third gap. The log text is built by concatenation, so with the usual null handling a null LOW_Nazwa turns the whole of @strZapis into NULL. For a row with LOW_ID 17 and no name, the present call passes key 17 and a null text. The new branch writes 'Usunieto wiersz bez nazwy (LOW_ID = 17) z tabeli [LOW_LokaleWyposazenie]'. A row named Lada keeps the text it has now, 'Usunieto [Lada] z tabeli [LOW_LokaleWyposazenie]', and so does an empty but non-null name.

The list of service application names guards both the lookup and the log block, and the first guarded block opens by assigning @AppName to itself, which does nothing. I use that spot to set a bit that starts at 0, and the log block tests the bit. Service connections therefore still log nothing, and a null application name still skips both parts, since the comparison is then unknown and the bit stays 0. The list no longer has to be kept in step in two places.

After the DELETE I check @Usuniete once more and return if it is empty, so a delete whose rows have all gone already is neither logged nor reported. If the inner DELETE fails, for example on a foreign key, the error normally undoes the whole transaction inside a trigger, so no entry survives in either order. What I still want to check is that spLOG_ZapiszAuto only stores its arguments: if it looked the row up in the table, running after the DELETE would matter to it. The key, table name and text it receives suggest that it does not.

Tests should run against a database with the trigger installed. A DELETE matching nothing, issued from a workstation that would be refused, must raise no error, leave an open transaction intact and produce no call to spTZM_ZapiszZmiane; the same workstation deleting an existing row must still be refused. From an allowed workstation, deleting one named and one unnamed row should give two log entries with the texts above, and a single change report. An over-long name should still delete, and a service connection should delete and report without logging.

@@ -2,9 +2,11 @@
  * Builds the definition of an INSTEAD OF DELETE trigger on LOW_LokaleWyposazenie. For callers
  * outside the three service names, it first finds the most recently active STA_Stanowiska row for
  * the connecting host, joined to VSSP_WidokStanowiskSprzedazy, and reads the table's flags from
- * TAM_TabeleMetadane. Depending on those values it may reject the delete. It then writes one log
- * entry per deleted row through spLOG_ZapiszAuto. Finally it deletes the rows by LOW_ID and calls
- * spTZM_ZapiszZmiane with the table name.
+ * TAM_TabeleMetadane. Depending on those values it may reject the delete. It then deletes the rows
+ * by LOW_ID and keeps the id and name of each row that was really removed. For the same callers it
+ * writes one log entry per removed row through spLOG_ZapiszAuto. Finally it calls
+ * spTZM_ZapiszZmiane with the table name. A delete that matches no rows ends at once: it is not
+ * rejected, logged or reported as a change.
  */
 using TortaDor;
 
@@ -20,11 +22,15 @@
             // workstation last active yesterday, with VSSP_CzyCentrala 0 and a TAM row of 0, 0, 1,
             // raises 'LOW_LokaleWyposazenie można zmieniać tylko w centrali.' at severity 16 and
             // rolls back the transaction. With no TAM row, the default two-way value of 1 lets the
-            // delete through.
+            // delete through. A DELETE that matches no rows ends before any of this is checked, so
+            // it never raises the error and never rolls back the caller's transaction.
             DBStoredObject obj = new DBStoredObject();
             obj._Name = "AutoTrigger_LOW_LokaleWyposazenie_Delete";
             obj._Typ = DBStoredObjectTypes.TR;
-            // The log text concatenates LOW_Nazwa, so a null name yields a null entry. Logging and
+            // The log text gives LOW_Nazwa, or LOW_ID when the name is null. OUTPUT collects only
+            // the rows the inner DELETE removed; the trigger's own DELETED table needs its alias
+            // there. Names are cut to 100 characters explicitly, because a longer value would
+            // otherwise make the insert into @Usuniete, and so the delete, fail. Logging and
             // the head-office check are skipped for the ZALTARENSerwis, ZALTARENSerwisApp and
             // SQLRemoting app names. The real DELETE must remain, or nothing is removed. The
             // workstation lookup uses HOST_NAME(), so an unknown host leaves @runCzyCentrala at 1
@@ -36,6 +42,9 @@
 AS
 BEGIN
 SET NOCOUNT ON
+
+IF NOT EXISTS (SELECT 1 FROM DELETED)
+    RETURN
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
@@ -50,11 +59,18 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyZapisLogu bit
+set @runCzyZapisLogu = 0
+DECLARE @Usuniete TABLE
+(
+    LOW_ID bigint NOT NULL,
+    LOW_Nazwa nvarchar(100) NULL
+)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzyZapisLogu = 1
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
@@ -81,19 +97,31 @@
     END 
 
 END 
-IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
-BEGIN 
-    DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT LOW_ID, LOW_Nazwa FROM DELETED 
-    OPEN Usuniete 
+
+DELETE FROM LOW_LokaleWyposazenie
+OUTPUT DELETED.LOW_ID, CONVERT(nvarchar(100), DELETED.LOW_Nazwa)
+INTO @Usuniete (LOW_ID, LOW_Nazwa)
+WHERE LOW_ID IN (SELECT d.LOW_ID FROM DELETED d)
+
+IF NOT EXISTS (SELECT 1 FROM @Usuniete)
+    RETURN
+
+IF @runCzyZapisLogu = 1
+BEGIN
+    DECLARE @id bigint, @kolumna nvarchar(100), @strZapis nvarchar(1000)
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT LOW_ID, LOW_Nazwa FROM @Usuniete
+    OPEN Usuniete
     WHILE 1=1
     BEGIN
-        FETCH NEXT FROM Usuniete INTO @id, @kolumna 
+        FETCH NEXT FROM Usuniete INTO @id, @kolumna
         IF @@FETCH_STATUS <> 0
             BREAK
 
-        DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        IF @kolumna IS NULL
+            SET @strZapis = 'Usunieto wiersz bez nazwy (LOW_ID = ' + CONVERT(nvarchar(20), @id) + ') z tabeli [' + @NazwaTabeliMianownik + ']'
+        ELSE
+            SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
@@ -103,16 +131,14 @@
             @LOG_Tabela = 'LOW_LokaleWyposazenie',
             @LOG_Zapis = @strZapis
     END
-END 
-
-DELETE FROM LOW_LokaleWyposazenie WHERE LOW_ID IN (SELECT d.LOW_ID FROM DELETED d)
+END
 
 exec dbo.spTZM_ZapiszZmiane 'LOW_LokaleWyposazenie'
 
 END
 ";
-            // Log entries are written before the DELETE. @runOPRID and @runSTAID are passed as
-            // NULL when no workstation matched the host.
+            // Log entries are written after the DELETE, from the rows it removed. @runOPRID and
+            // @runSTAID are passed as NULL when no workstation matched the host.
             return obj;
         }
     }
